The academics page repeats the same unsubscribe-then-subscribe pair of MessagingCenter calls for every message it handles. The four header handlers are also near copies that differ only in title and calendar icon visibility, and they are marked async without awaiting anything. A mismatch within a pair would stack handlers or leave a stale one, and it is hard to spot. State the replace-on-register rule once, and reduce each tab's header to what is specific to it. Titles, icon visibility and message names stay the same. An error while updating the header may now reach the message sender directly.

The page registers its message handlers through a pair of calls each time: MessagingCenter.Unsubscribe, then MessagingCenter.Subscribe, with the same type arguments, the same subscriber string and the same message name. That happens once for "RefreshWeekDates" with "CalendarIconTab", and four times for "SetHeader" with "TEACHERS", "NEWS", "GRADES" and "CALENDAR". The pairing matters, because both pieces of code can run more than once and a bare Subscribe would add another handler on each run. But the rule lives only in comments and in five hand-matched pairs.

The weakness is that nothing ties the two halves together. If someone adds a tab by copying a block and changes the message name in the Subscribe line only, the code still compiles. The new tab's handler then piles up on every call, while the Unsubscribe above it removes the handler of the tab it was copied from. I want a single call that takes the subscriber and the message name once, so that the two halves cannot disagree.

The four header blocks have a second layer of repetition. Each sets dateLabel.Text and calendarImage.IsVisible and does nothing else. Teachers uses AppResources.School_Teachers with the icon hidden, news and grades use AppResources.Academics with the icon hidden, and calendar uses AppResources.Academics with the icon shown. Those differences are easy to lose among the braces. The lambdas are also async with no await in them, which suggests asynchronous work that is not there and normally draws a compiler warning.

So I settle on two small private methods. Resubscribe is generic in the argument type, because the calendar message carries a string and the header messages carry a MessagingCenterModel; it performs the removal and then the registration. ApplyHeader takes a title and a flag and assigns the two controls. Resubscribe needs no page state, so it can be static, while ApplyHeader must be an instance method because it touches the label and the image.

I consider driving the headers from a table of tab names, titles and flags and looping over it. For four entries that adds a structure to read without removing much, and it would fetch the titles from AppResources when the page registers its handlers. Today each title is read when the message arrives. Keeping the resource access inside the lambda preserves that, which matters if the resource culture changes after the title bar is built. A single handler for all tabs is not an option either, since the tab is the message name rather than something I can safely read from the model.

The subscriber here is a string literal, not the page. As far as I know MessagingCenter matches subscribers by reference, so I have to be sure that passing the string through a parameter changes nothing. It does not: the parameter holds the same interned literal, and the same reference goes to both Unsubscribe and Subscribe. A shared literal also means that a newer page takes over from an older one. MainMasterPage creates pages with new AcademicsView(), so this can probably happen. The takeover stays as it is, because each lambda still belongs to the page that registers it.

Take a "TEACHERS" message under "SetHeader". Under the present lines its handler sets the label to AppResources.School_Teachers and calendarImage.IsVisible to false; under the new ones it calls ApplyHeader with that same resource and false, and both controls end up the same. For "CALENDAR" the present handler gives AppResources.Academics and true, and the new call passes exactly those. If ConfigureNavigationView runs twice, there is one handler per tab in either version, since the removal still comes first.

Dropping async from the header handlers has one subtle effect. An async lambda with no await already runs to its end before returning, so the timing does not move. An exception, however, is currently routed through the async void machinery to the synchronization context, whereas a plain lambda lets it travel back through MessagingCenter to whoever sends the message. Two property assignments should rarely throw, and surfacing the failure at the sender is easier to diagnose, so I accept the difference and state it openly.

The calendar handler is a different case. Its body probably awaits the rebuilding of the week dates, so I leave its async modifier and its body alone and change only how it is registered. The comment about unsubscribing first moves to Resubscribe, where it describes the code beside it; the comment explaining what the handler resets stays where it is.

A test should call ConfigureNavigationView twice on one page, send each of the four header messages, and check the label text and icon visibility after each. It should also pin the replacement itself, by registering a counting callback twice for one subscriber and message and expecting a single invocation per send. With two pages, only the most recently configured one should react. Running all this needs a Xamarin.Forms test host, and whether the project has one still has to be checked.

@@ -90,13 +90,10 @@
                 }
                 else
                 {
-                    // Unsubscribing first keeps repeated appearances from registering this handler
-                    // more than once.
-                    MessagingCenter.Unsubscribe<Object, string>("RefreshWeekDates", "CalendarIconTab");
                     // Resets the calendar model that is currently bound to today with an empty
                     // week list and rebuilds the week dates from the current assignments. Nothing
                     // happens if the control has no CalendarViewModel.
-                    MessagingCenter.Subscribe<Object, string>("RefreshWeekDates", "CalendarIconTab", async (obj, val) =>
+                    Resubscribe<string>("RefreshWeekDates", "CalendarIconTab", async (obj, val) =>
                     {
                         if (_calendarViewModel != null)
                         {
@@ -141,6 +138,16 @@
         }
 
 
+        /// <summary>
+        /// Registers a message handler in place of any earlier one for the same subscriber and
+        /// message. Unsubscribing first keeps repeated calls from stacking handlers.
+        /// </summary>
+        private static void Resubscribe<TArgs>(string subscriber, string message, Action<Object, TArgs> callback)
+        {
+            MessagingCenter.Unsubscribe<Object, TArgs>(subscriber, message);
+            MessagingCenter.Subscribe<Object, TArgs>(subscriber, message, callback);
+        }
+
         public override void ConfigureNavigationView(bool allowStudentSelection, string title)
         {
             // The base is always called with no student selection and an empty title, whatever was
@@ -237,38 +244,28 @@
             // The title view is fixed at a height of 44.
             NavigationPage.SetTitleView(this, new ContentView { HeightRequest = 44, Content = stack });
 
-            // Each header subscription is removed before it is re-added, so repeated calls replace
-            // the handler instead of stacking it. The teachers tab shows its own title and hides
-            // the calendar icon.
-            MessagingCenter.Unsubscribe<Object, MessagingCenterModel>("SetHeader", "TEACHERS");
-            MessagingCenter.Subscribe<Object, MessagingCenterModel>("SetHeader", "TEACHERS", async (obj, val) =>
-            {
-                dateLabel.Text = AppResources.School_Teachers;
-                calendarImage.IsVisible = false;
-            });
+            // The teachers tab shows its own title and hides the calendar icon.
+            Resubscribe<MessagingCenterModel>("SetHeader", "TEACHERS",
+                (obj, val) => ApplyHeader(AppResources.School_Teachers, false));
 
             // News and grades restore the academics title and keep the icon hidden.
-            MessagingCenter.Unsubscribe<Object, MessagingCenterModel>("SetHeader", "NEWS");
-            MessagingCenter.Subscribe<Object, MessagingCenterModel>("SetHeader", "NEWS", async (obj, val) =>
-            {
-                dateLabel.Text = AppResources.Academics;
-                calendarImage.IsVisible = false;
-            });
-
-            MessagingCenter.Unsubscribe<Object, MessagingCenterModel>("SetHeader", "GRADES");
-            MessagingCenter.Subscribe<Object, MessagingCenterModel>("SetHeader", "GRADES", async (obj, val) =>
-            {
-                dateLabel.Text = AppResources.Academics;
-                calendarImage.IsVisible = false;
-            });
+            Resubscribe<MessagingCenterModel>("SetHeader", "NEWS",
+                (obj, val) => ApplyHeader(AppResources.Academics, false));
+            Resubscribe<MessagingCenterModel>("SetHeader", "GRADES",
+                (obj, val) => ApplyHeader(AppResources.Academics, false));
 
             // Only the calendar tab makes the calendar icon visible.
-            MessagingCenter.Unsubscribe<Object, MessagingCenterModel>("SetHeader", "CALENDAR");
-            MessagingCenter.Subscribe<Object, MessagingCenterModel>("SetHeader", "CALENDAR", async (obj, val) =>
-            {
-                dateLabel.Text = AppResources.Academics;
-                calendarImage.IsVisible = true;
-            });
+            Resubscribe<MessagingCenterModel>("SetHeader", "CALENDAR",
+                (obj, val) => ApplyHeader(AppResources.Academics, true));
+        }
+
+        /// <summary>
+        /// Sets the title bar text and shows or hides the calendar icon.
+        /// </summary>
+        private void ApplyHeader(string title, bool showCalendarIcon)
+        {
+            dateLabel.Text = title;
+            calendarImage.IsVisible = showCalendarIcon;
         }
     }
 }
